Fading a step in or out misbehaves whenever the animation parameter leaves the 0–1 range. A fade-out that ends a little past 1 never hides the parts and hands them a negative alpha. A negative t pushes alpha above the part's visibility. Fades should stay between zero and the part's visibility and finish reliably once t reaches the end, even if it overshoots.

Both fading paths compute alpha as `p.visibility * (1f - t)` with no limit on `t`. In `UpdateStepFadingOut`, the only way a part gets hidden is `alpha == 0f`, an exact float comparison. That holds only when `t` is exactly 1, or when `visibility` is 0. A fade driven by elapsed time over duration rarely lands exactly on 1; it usually steps past it. For visibility 0.8 and t = 1.05 the present code computes alpha = 0.8 × (−0.05) = −0.04. That is not zero, so it calls `SetAlpha(-0.04)`, and the part stays active. Later frames only push alpha further negative, so the part never gets its alpha restored and never gets hidden. The `FADING` case in `UpdateStepPositions` has the same weakness: t = 1.5 gives −0.4, and t = −0.5 gives 1.2, which is brighter than the stored visibility.

I want the fade parameter clamped to [0, 1] with `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. In `UpdateStepFadingOut` the decision to finish should rest on the clamped parameter reaching 1, not on the float result being exactly zero. With t = 1.05 the clamped value is 1, so the part's alpha is reset to 0.8 and the part is deactivated, which is what the method's summary promises. With t = 0.5 nothing changes: the alpha is 0.4, as before.

One behaviour shifts on purpose. Today a part whose `visibility` is 0 gets hidden on the very first call, even at t = 0, because 0 × (1 − t) is exactly zero. With the new logic it stays active with alpha 0 until the fade actually ends, and then it is hidden like every other part. That matches the documented intent that hiding happens at the end of the fade. Alpha is also kept within [0, visibility] at every t, including negative ones: t = −0.5 now gives 0.8 instead of 1.2.

I leave the translation branch of `UpdateStepPositions` unclamped. There `t` scales a distance together with `len`, and a caller may legitimately want an overshoot or a negative offset. Clamping it would change positions callers get today. Only alpha has a natural range. The fade-out summary needs rewording so that it describes finishing at t ≥ 1 and the clamping. The summary on `UpdateStepPositions` stays true, since its example t = 0.25 is inside the range.

A test should pin down the following. `UpdateStepFadingOut(1.05f)` on an active part with visibility 0.8 hides it and sets alpha back to 0.8. `UpdateStepFadingOut(0.25f)` sets 0.6 and keeps the part active. A part with visibility 0 survives t = 0.5 but is hidden at t = 1. For a fading part, `UpdateStepPositions` with t = 1.5 yields alpha 0, and with t = −0.5 yields alpha equal to the visibility.

@@ -301,7 +301,8 @@
                     break;
 
                 case EntranceType.FADING:
-                    alpha *= (1f - t);
+                    // t is clamped so alpha stays between 0 and the part's visibility.
+                    alpha *= (1f - Mathf.Clamp01(t));
                     partComponent.SetAlpha(alpha);
                     break;
             }
@@ -310,8 +311,9 @@
     }
 
     /// <summary>
-    /// Fades every active part at once; at t = 1 alpha reaches zero, the part's alpha is reset to
-    /// its visibility and the part is hidden, so it starts at full alpha when shown again.
+    /// Fades every active part at once; t is clamped to [0, 1], and once it reaches 1 (including
+    /// any overshoot past it) the part's alpha is reset to its visibility and the part is hidden,
+    /// so it starts at full alpha when shown again.
     /// </summary>
     public void UpdateStepFadingOut(float t)
     {
@@ -329,16 +331,14 @@
 
             Part p = this.parts[GetPartIndexByID(partComponent.id)];
 
-            float alpha = p.visibility;
-
-            alpha *= (1f - t);
-
-            if (alpha == 0f)
+            float k = Mathf.Clamp01(t);
+
+            if (k >= 1f)
             {
                 partComponent.SetAlpha(p.visibility);
                 go.SetActive(false);
             }
-            else partComponent.SetAlpha(alpha);
+            else partComponent.SetAlpha(p.visibility * (1f - k));
         }
     }
 
